The settings menu's sliders do not track the settings actually in effect. If I move a slider and close the menu without pressing Apply, the slider keeps the new position while the sound stays as it was. The next time I open the menu and press Apply for some unrelated change, that old, forgotten slider move is applied too. The sliders also never pick up values set anywhere else.

Whenever the menu opens, and when it is closed or restarted, the sliders should show the current BGM, effect and voice volumes and the auto and type values. Slider moves that were never applied should be thrown away.

Today `MyOnClick` treats the sliders as a one-way input. Case 1 copies `od.slBGM`, `od.slKouka` and `od.slOnsei` into the three `od.ysoto` audio volumes, and `od.slAuto` and `od.slType` into `od.faoto` and `od.ftype`. Nothing ever copies the other way. Case 2, the close button, only sends `od.menuePanel` to the back, reselects `od.hantei` and clears `od.isMenue`. Case 4, the restart, closes the menu the same way. Neither touches the sliders.

So the slider positions and the live settings drift apart as soon as someone moves a slider and leaves without applying. Take a BGM volume of 0.5. The user drags `slBGM` to 0.9 and presses close. Under the present lines `otoBGM.volume` stays 0.5 and `slBGM.value` stays 0.9. Later the user opens the menu, changes only the type slider and presses Apply. Case 1 writes every slider, so BGM jumps to 0.9 even though the user never meant that in this session. With the change, closing puts `slBGM.value` back to 0.5. Apply then leaves BGM at 0.5 and changes only `od.ftype`.

The fix needs a single routine that does the reverse of case 1. It sets each slider's `value` from `od.ysoto.otoBGM.volume`, `otoKouka.volume`, `otoOnsei.volume`, `od.faoto` and `od.ftype`. I call it `SyncSliders` and place it next to the other private helpers. Keeping it as the exact mirror of case 1 makes the pairing easy to check. If a sixth setting is ever added to Apply, the mirror sits right there to be updated too.

The remaining question is when to call it. The menu is opened somewhere outside this class, probably by whatever sets `od.isMenue` to true on a key or button press. I do not want to reach into that code. I would rather this class notice the opening itself. A real `Update` can keep the value of `od.isMenue` from the previous frame in a private `wasMenue` field and sync when the flag goes from false to true. `Update0` is an empty stub that Unity never calls, so I leave it alone and add a separate `Update`. That catches every way the menu can be opened, including any I do not know about. Polling one bool each frame costs nothing.

I also sync on close, in case 2 and in case 4, for two reasons. The order of `Update` calls between scripts is not fixed. If the opening script runs after this one in a frame, the transition is only seen one frame later, and the panel would show stale values for that frame. Resetting on close means the panel is already right before it is ever brought forward again. The second reason is that the panel is only sent to the back with `SetAsFirstSibling`, not deactivated. A hidden panel therefore should not hold values that are not in effect.

An alternative is to snapshot the slider values whenever Apply runs and restore that snapshot on close. That would not need `od.ysoto`. But it would miss any volume or `faoto`/`ftype` change made by other code, such as loading saved settings, and it would keep a second copy of state that can drift. Reading the live values is the source of truth, so I use those.

Inside `Update`, I compute whether the menu has just opened and store `wasMenue` before calling `SyncSliders`. If the sync ever threw, for example because `od.ysoto` was not ready yet, the flag would still be recorded. The failure would then happen once, not on every frame. In practice case 1 already dereferences `od.ysoto` without a check, and case 4 calls `od.ysoto.Saisei`. The audio object is therefore expected to exist whenever the menu is usable, so I add no extra guard. `od` itself is assigned in `Start`, which Unity runs before the first `Update`, so `wasMenue` starting at false is correct. If the menu happens to be open on the very first frame, it gets synced then.

Assigning `Slider.value` clamps to the slider's own range and fires `onValueChanged`. Clamping only affects what is shown. Apply would then write the clamped value, which is exactly what it does today for any slider position. `faoto` and `ftype` were only ever written from slider values in the first place. This class registers no slider listeners. Other scripts probably do not either, since every setting is pushed explicitly in case 1. That is still worth checking. If something does listen, `SetValueWithoutNotify` would be the alternative, but plain assignment matches how the file already uses sliders. `od.faoto` is assigned straight from a slider's float value and its name suggests a float. Assigning it back to `slAuto.value` should therefore compile, though I would confirm the field type in `ObjectDatas`.

Case 4 needs the call placed with some care. It reloads the text, rebuilds labels and then closes both the menu and the selection panel. I put the sync just before the menu is closed, after `od.nowtext` is set. Nothing in that sequence changes a volume before that point. The later `Saisei("＆すとっぷ")` probably stops playback and does not change volumes. Case 3 quits the application, so there is nothing to sync there. Case 1 needs nothing either, because right after Apply the sliders and live values are equal by construction.

The header comment describes what each index does. It gets one more sentence saying that the sliders are reset on open and close, and that moves never applied are discarded. The case 1 comment ("applies the values to the running session only") stays true, so it stays as it is.

Nothing visible to other files changes. The class name, the button indexes and the object names looked up in `Start` are all untouched. The host still just adds the component with `AddComponent<YSMenue>()`, and `Start` still wires the same four buttons.

A test would open the menu and move every slider away from the live values. It would then press close, reopen, and check that each slider equals its volume or `od.faoto`/`od.ftype`. Pressing Apply right after reopening must leave every setting unchanged. A second case would change a volume from outside the menu while it is closed, then open it and check that the slider shows the new volume. A third would use the restart button with unapplied moves and check that the sliders come back to the live values.

@@ -3,6 +3,8 @@
  * each button to MyOnClick with its own index. Index 1 copies slider values into the audio
  * volumes, od.faoto and od.ftype. Index 2 closes the menu, and 3 saves shared variables and quits.
  * Index 4 reloads the script file and restarts it from the top.
+ * Whenever the menu opens or closes, the sliders are reset to the values currently in effect, so
+ * slider moves that were never applied are discarded rather than carried into the next Apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     Button btTojiru;
     Button btnEnd;
     Button btnTi;
+
+    // Menu state seen on the previous frame; used to notice when another script opens the menu.
+    bool wasMenue;
 
     void Start() {
         od = ObjectDatas.Instance;
@@ -46,6 +51,16 @@
         btnTi.onClick.AddListener(() => MyOnClick(4));//ちきんびりーボタン
     }
 
+    void Update() {
+        // The menu is opened elsewhere by setting od.isMenue; catch that transition here so the
+        // sliders show the live settings instead of whatever was left on them last time.
+        bool opened = od.isMenue && !wasMenue;
+        wasMenue = od.isMenue;
+        if (opened) {
+            SyncSliders();
+        }
+    }
+
     void MyOnClick(int index) {
         switch (index) {
             case 1://適応
@@ -58,6 +73,9 @@
                 od.ftype = od.slType.value;
                 break;
             case 2://閉じる
+                // Closing without Apply throws away slider moves, so the hidden panel never holds
+                // values that are not in effect.
+                SyncSliders();
                 od.menuePanel.GetComponent<RectTransform>().SetAsFirstSibling();
                 EventSystem.current.SetSelectedGameObject(od.hantei.gameObject);
                 od.isMenue = false;
@@ -83,6 +101,9 @@
 
                 od.nowtext = od.textPass;
 
+                // Restarting also closes the menu, so unapplied slider moves are dropped here too.
+                SyncSliders();
+
                 od.menuePanel.GetComponent<RectTransform>().SetAsFirstSibling();
                 od.isMenue = false;
 
@@ -106,6 +127,16 @@
         }
     }
 
+    // Puts every slider back on the value that is actually in effect: the three audio volumes and
+    // od.faoto / od.ftype. This is the reverse of case 1 in MyOnClick.
+    void SyncSliders() {
+        od.slBGM.value = od.ysoto.otoBGM.volume;
+        od.slKouka.value = od.ysoto.otoKouka.volume;
+        od.slOnsei.value = od.ysoto.otoOnsei.volume;
+        od.slAuto.value = od.faoto;
+        od.slType.value = od.ftype;
+    }
+
     void SaveCom() {
     }
 
